The stiffener-to-flange weld length equation spells out the same things twice. The expression 4*(L_sg - cc - 2*s) is written in both Calc overloads, and the logging routine carries two nearly identical argument lists, one for the factored formula and one for the plain one. Anyone correcting a symbol, a number format or the clause reference has to do it in both places, and a miss would make the log disagree with itself or with the result. Each should be stated once. Results, logged text and both public signatures must stay exactly as they are.

WriteToLog currently forks on MustApplyTimesFactor. Each side makes its own AddEquationToLog call with its own template, its own string array, the clause "Cl. 6.8.2" and the priority EQuationPriority.Medium. The two arrays hold the same markers, symbol names and formatted values. The only real difference is that the factored one has the formatted TimesFactor sitting directly after the L_guw name. Everything else in the factored branch is repetition.

The arithmetic has the same trouble on a smaller scale. The overload without a factor evaluates 4.0 * (L_sg - cc - 2.0 * s) itself, checks IsLogginActive, and then hands 1.0 to WriteToLog as the factor. So it already treats itself as the factored case with a factor of one, but only for logging. If someone adjusts the expression in one overload and forgets the other, the two entry points quietly disagree.

For the arithmetic, the simplest cure is for the short overload to return Calc(1.0, L_sg, cc, s). Multiplying a double by 1.0 gives back the same double, including for negative results and NaN, so no rounding creeps in. The logging check then happens once, inside the factored overload, and WriteToLog still receives 1.0 and the same result. Whatever MustApplyTimesFactor decides for 1.0 today, it decides for the same argument afterwards.

For the log, I want one argument list and one AddEquationToLog call, with only the template and the factor depending on the branch. The list starts in the plain layout. When the factor applies, it is inserted at index 7, and every later entry moves up by one. That reproduces the factored order exactly, so both templates can stay character for character as they are. I need a List<string> for the insertion, hence the System.Collections.Generic import, and ToArray hands AddEquationToLog the same string[] type it takes now.

An alternative is to append the factor at the end and renumber the factored template to use {14} for it. That would avoid the shift, but it changes the template and the argument order, and it leans on how AddEquationToLog fills its placeholders. Some values carry a "{2}" marker of their own, so there is probably a further substitution step somewhere, and I would rather not depend on its details. Always passing the factor, even to the plain template, has a similar drawback: the plain call would receive an extra unused argument.

Take L_sg 300, cc 20 and s 8. The short overload computes 4 * (300 - 20 - 16) = 1056 today; afterwards it computes 1.0 * 1056, which is 1056 again. With a factor of 2 the long overload gives 2112 before and after, since its expression is not touched. On the log side, the plain list has the L_sg value at index 10 and the result at index 13. If the factor applies, inserting "2" at index 7 moves those to 11 and 14, which are the positions the factored template reads, while L_guw stays at 6.

The edge cases follow from that. When cc + 2*s exceeds L_sg the result is negative in both overloads, and it stays so; clamping would be a change of behaviour and does not belong here. The index 7 is the fragile part of this design: if someone later adds an entry ahead of the length names, the insertion point has to move too. I put a comment next to the insertion saying why it is there. The list is built fresh on each call, so nothing carries over from one log entry to the next.

The connection geometry code calls the three-argument overload with Lsg, CornerClip and WeldSize, and that call keeps compiling and returns the same number. The comment at the top of the class says that each Calc overload evaluates the expression and forwards to WriteToLog, which stops being true, so it has to describe the delegation instead. The remark about the parentheses in the factored template still holds and moves along with that template.

A test should pin the two overloads to each other: 300, 20, 8 gives 1056 without a factor and with 1.0, and 2112 with 2. One case with cc + 2*s above L_sg should confirm the negative value. If the log can be captured, I would compare the full text for one plain and one factored call against what is written today, because a wrong insertion index would show up there and not in the returned number.

@@ -1,11 +1,13 @@
 /*
  * Computes a total weld length as four times (L_sg - cc - 2*s), optionally scaled by a factor.
- * When logging is active, it records the worked formula. Each Calc overload evaluates the
- * expression first and then forwards the inputs and the result to WriteToLog, which selects the
- * factored or plain template through MustApplyTimesFactor.
+ * When logging is active, it records the worked formula. The Calc overload without a factor calls
+ * the factored one with 1.0. That one evaluates the expression first and then forwards the inputs
+ * and the result to WriteToLog, which selects the factored or plain template through
+ * MustApplyTimesFactor and fills it from a single argument list.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Collections.Generic;
 
 namespace JalsaLia.BS5950_00.Equations
 {
@@ -13,32 +15,8 @@
 	{
 		private static void WriteToLog(double TimesFactor, double L_sg, double cc, double s, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				// The factored template wraps the whole 4*(...) expression in parentheses after
-				// the factor, so the printed order matches the computation: first reduce the
-				// length, then multiply by four, then apply the factor.
-				AddEquationToLog("{6} = {7} * (4*({8} - {9} - 2*{10})) = {7} * (4*({11} - {12} - 2*{13})) = {5}{14}{5}", new string[]
-				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					Nomenclature.DisplayName(Nomenclature.EnumType.L_guw),
-					((double)TimesFactor).ToSmartString(DataType.NoDecimal),
-					Nomenclature.DisplayName(Nomenclature.EnumType.L_sg),
-					Nomenclature.DisplayName(Nomenclature.EnumType.cc),
-					Nomenclature.DisplayName(Nomenclature.EnumType.s),
-					((double)L_sg).ToSmartString(DataType.Forces, "{2}[", "]{2}"),
-					((double)cc).ToSmartString(DataType.Forces, "{2}[", "]{2}"),
-					((double)s).ToSmartString(DataType.Forces, "{2}[", "]{2}"),
-					((double)Result).ToSmartString(DataType.Forces, "{2}[", "]{2}")
-				}, "Cl. 6.8.2", EQuationPriority.Medium);
-				return;
-			}
-			AddEquationToLog("{6} = 4*({7} - {8} - 2*{9}) = 4*({10} - {11} - 2*{12}) = {5}{13}{5}", new string[]
+			// Both templates draw on this list; it is laid out for the plain one.
+			List<string> arguments = new List<string>
 			{
 				"~*s~",
 				"~*S~",
@@ -54,7 +32,19 @@
 				((double)cc).ToSmartString(DataType.Forces, "{2}[", "]{2}"),
 				((double)s).ToSmartString(DataType.Forces, "{2}[", "]{2}"),
 				((double)Result).ToSmartString(DataType.Forces, "{2}[", "]{2}")
-			}, "Cl. 6.8.2", EQuationPriority.Medium);
+			};
+			string template = "{6} = 4*({7} - {8} - 2*{9}) = 4*({10} - {11} - 2*{12}) = {5}{13}{5}";
+			if (MustApplyTimesFactor(TimesFactor))
+			{
+				// The factored template wraps the whole 4*(...) expression in parentheses after
+				// the factor, so the printed order matches the computation: first reduce the
+				// length, then multiply by four, then apply the factor.
+				template = "{6} = {7} * (4*({8} - {9} - 2*{10})) = {7} * (4*({11} - {12} - 2*{13})) = {5}{14}{5}";
+				// The factor takes position 7, right after L_guw, and moves every later entry up
+				// by one, which is the numbering the factored template expects.
+				arguments.Insert(7, ((double)TimesFactor).ToSmartString(DataType.NoDecimal));
+			}
+			AddEquationToLog(template, arguments.ToArray(), "Cl. 6.8.2", EQuationPriority.Medium);
 		}
 		public static double Calc(double TimesFactor, double L_sg, double cc, double s)
 		{
@@ -69,14 +59,9 @@
 		}
 		public static double Calc(double L_sg, double cc, double s)
 		{
-			double result = 4.0 * (L_sg - cc - 2.0 * s);
-			if (IsLogginActive())
-			{
-				// A factor of 1.0 reuses the logging routine, so both overloads share a single
-				// template source.
-				EqStiffenerTotalWeldLengthToFlange.WriteToLog(1.0, L_sg, cc, s, result);
-			}
-			return result;
+			// A factor of 1.0 leaves the product unchanged, so both overloads share a single
+			// expression and a single logging path.
+			return Calc(1.0, L_sg, cc, s);
 		}
 	}
 }
